Order book settings hold two optional parts, the calculator buttons and the column visibility. The read-only wrapper's `with` method can replace either part but can never take one away, because a null argument means "keep what is there". Code that wants to return a part to its unset state has no route through `with`. Please let callers of `with` drop either part, alone or while replacing the other. Asking to drop and replace the same part in one call should fail with an ArgumentException. Existing calls must keep their results, and the wrapper being called must stay unchanged.

The `with` method on `OrderBookSettingsImmutable` builds a fresh `OrderBookSettings` and fills each of its two fields with the argument if there is one, or with the current value otherwise. The `??` operator makes that choice, so null always means "keep". The comment above the method says as much: `with` cannot clear a field. That is a real gap, since both fields may legitimately be unset, which is why `HasCalculatorButtons` and `HasColumnVisibility` exist.

Take a wrapper whose message has calculator buttons B and column visibility V. Today `with(column_visibility: null)` evaluates `null ?? V` and gives back B and V, exactly what `with()` gives. No argument leads to B with no column visibility. A caller who needs that state probably has to build or copy a mutable message and wrap it again, which is the detour `with` is meant to spare them.

I can't fix this by giving null a new meaning. Inside the method, an omitted argument and an explicit null look the same, so `with(column_visibility: x)` would start to wipe the calculator buttons. Every partial update would break silently. The request to clear therefore needs a signal of its own, and a boolean per field, defaulting to false, is the smallest one: `clear_calculator_buttons` and `clear_column_visibility`, in the same underscore style as the existing parameters.

I also considered separate methods that each return a wrapper without one part. They would work, but dropping one part while replacing the other would then take two calls and build an intermediate wrapper nobody wants. With the flags on `with`, `with(calculator_buttons: C, clear_column_visibility: true)` does it in one step and gives C with no column visibility. On the wrapper holding B and V, `with(clear_column_visibility: true)` gives B with the column visibility unset, and `HasColumnVisibility` on the result is false.

A call can now contradict itself by passing a replacement and the clear flag for the same part. Letting either one win quietly would hide a mistake at the call site, so I throw an `ArgumentException` naming the replacement parameter. Both checks run before the new message is built. A null replacement together with the flag is no contradiction, because null never carried a value, so that combination simply clears. Clearing a part that is already unset is harmless too: the field is null before and null after.

Assigning null to these fields is nothing new for the message type. When the current part is unset and no argument is given, the present expression already yields null and assigns it. The `clone: false` wrapping stays right as well, because the outer message is still created inside the method and no one else holds it. The current wrapper's message is only read, so it keeps both of its parts whatever the flags say.

The new parameters go after the existing two, so positional and named calls still compile and mean the same thing. With both flags false, each field falls through to the same `??` expression as now. The one compatibility cost is that an assembly compiled against the two-parameter signature needs rebuilding. The generated side that I know of wraps a `ColumnOrder` through the `ColumnOrderImmutable` constructor, which I leave alone. The comment saying `with` cannot clear a field becomes false and has to be rewritten, and the file's opening description should mention unset parts. The two `Has` properties are where a reader learns whether a part is present, so each gets a short note pointing at its flag.

Tests should pin down each flag alone, both together, and a clear combined with a replacement of the other part, checking the `Has` properties on the result and on the source wrapper. They should also cover clearing an already unset part, the `ArgumentException` for each contradictory pair, and `with()` on a full wrapper still comparing equal to it. One more case worth having is `with(column_visibility: null)` still keeping V, since that is the behaviour a later simplification would be most likely to break.

@@ -4,7 +4,8 @@
  * wrapped message. Equality and hashing compare message contents. The public constructors clone
  * their source, while the implicit conversions and the with methods wrap a message without copying
  * it. Each with method builds a new message from the current values plus any overrides, so the
- * read side and the edit side always produce new wrappers and never change an existing one.
+ * read side and the edit side always produce new wrappers and never change an existing one. The
+ * with method of OrderBookSettingsImmutable can also leave either of its sub-messages unset.
  */
 using System;
 using System.Collections.Immutable;
@@ -140,6 +141,10 @@
       }
     }
       
+    /// <summary>
+    /// False when the sub-message is unset, as it is in the result of
+    /// with(clear_calculator_buttons: true).
+    /// </summary>
     public bool HasCalculatorButtons => _impl.CalculatorButtons != null;
     /// <summary>
     /// Throws when unset, so check HasColumnVisibility first; ColumnOrderImmutable's implicit
@@ -157,21 +162,43 @@
       }
     }
       
+    /// <summary>
+    /// False when the sub-message is unset, as it is in the result of
+    /// with(clear_column_visibility: true).
+    /// </summary>
     public bool HasColumnVisibility => _impl.ColumnVisibility != null;
 		
     /// <summary>
-    /// A null argument keeps the current sub-message, so with cannot clear a field:
-    /// with(column_visibility: x) keeps the existing calculator buttons and uses x. The outer
-    /// message is freshly built, so it is wrapped without another clone.
-    /// </summary>
+    /// A null argument keeps the current sub-message: with(column_visibility: x) keeps the
+    /// existing calculator buttons and uses x. Because null means keep, a sub-message is unset
+    /// through its clear flag instead, which can be combined with a replacement for the other one.
+    /// The outer message is freshly built, so it is wrapped without another clone.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A replacement and the clear flag are both given for the same sub-message.
+    /// </exception>
     public OrderBookSettingsImmutable with(
       CalculatorButtons? calculator_buttons = null,
-      ColumnOrder? column_visibility = null)
-    {
+      ColumnOrder? column_visibility = null,
+      bool clear_calculator_buttons = false,
+      bool clear_column_visibility = false)
+    {
+      if (clear_calculator_buttons && calculator_buttons != null)
+        throw new ArgumentException(
+          "A replacement cannot be combined with clear_calculator_buttons.",
+          nameof(calculator_buttons));
+      if (clear_column_visibility && column_visibility != null)
+        throw new ArgumentException(
+          "A replacement cannot be combined with clear_column_visibility.",
+          nameof(column_visibility));
       return new OrderBookSettingsImmutable(new OrderBookSettings
 			{
-        CalculatorButtons = calculator_buttons ?? _impl.CalculatorButtons,
-        ColumnVisibility = column_visibility ?? _impl.ColumnVisibility,
+        CalculatorButtons = clear_calculator_buttons
+          ? null
+          : calculator_buttons ?? _impl.CalculatorButtons,
+        ColumnVisibility = clear_column_visibility
+          ? null
+          : column_visibility ?? _impl.ColumnVisibility,
       }, clone: false);
     }
   }
